Child records can be fed to an item detail one at a time, but option items only survive if their option was fed first. An option item that comes earlier is dropped without any sign, so the saved item ends up with an option that lacks some of its choices. Loading should give the same complete options whichever of the two kinds comes first. A caller should also be able to tell how many option items still have no option, since those will not be saved. Feeds that already send options first must behave as they do now.

AddChild sorts each incoming object by its type. For an Option it sets the back reference, registers the option in optionLookup under its OptionId, and appends it to optionList. For an OptionItem it looks up OptionOfflineId in that same dictionary and, if it finds an option, adds the item to that option's OptionItems. There is no else branch. When the lookup fails, the method simply returns and the item is gone.

The cause is that optionLookup only knows the past. It can answer whether an option has already been added, but nothing remembers that an item has asked for one that has not come yet. The comments admit this: one says an option must come before any item that refers to it, the other says that a parentless item is dropped without notice. That puts an ordering duty on whoever feeds the records, and breaking it raises no error, only a shorter list of choices.

Take an item X with OptionOfflineId "A1", then the option with OptionId "A1", then an item Y that also has "A1". Under the present lines the lookup for X fails and X disappears, the option is registered, and Y is attached, so the option holds Y alone. With the new lines X is held under "A1", the option picks it up as soon as it is registered, and Y is attached directly afterwards. The option then holds X and Y, in the order they arrived, just as if it had been fed first.

The second example is an item with OptionOfflineId "B2" whose option never arrives. Today it vanishes and nothing on the object shows it. Afterwards it stays in the waiting dictionary, WaitingOptionItemCount returns 1, and the caller can decide whether that is a data problem. I do not want to throw at that point, because AddChild cannot know whether the option is merely late, and a feed that tolerates stray items today should go on working.

The simplest alternative is to ask callers to sort their records so that options come first. That keeps the trap in place for the next caller, and the information needed to avoid it is already inside this class. Another is to collect every option item and join them all to their options when SerializeChildren runs. That would leave OptionItems empty until then, even for feeds in the right order, so code that looks at an option between the two steps would see something different. Holding only the unmatched items leaves the successful path exactly as it is.

I key the waiting items by OptionOfflineId, the same string the lookup uses, with a list per key. A flat list would also work, but each new option would have to scan it and remove matches while walking it. With a dictionary, the arrival of an option is one lookup, a loop over its own items in arrival order, and one removal. The removal matters: without it the count would keep reporting items that already have a home.

The order of steps in the Option branch needs care. Dictionary.Add throws on a duplicate OptionId, and I leave that as it is. The hand-over comes after both the registration and the append to optionList, so a rejected duplicate never takes any waiting items with it. A null OptionOfflineId also behaves as before, since TryGetValue on the option lookup throws for a null key before the new else branch is reached.

One assumption moves slightly. The present code calls OptionItems.Add on the option it finds, so it already relies on that collection being there. The new code relies on the same thing, but it can now do so at the moment the option is added, if items are waiting for it. Option probably creates the collection itself, but that still has to be checked. I only use Add on it, one item at a time, because that is the call this code already makes.

Clone needs attention as well. The copy comes from MemberwiseClone, so a new dictionary field would be the same object in both details. An option added to the copy would then take items away from the original, and the original's count would drop for no reason of its own. I therefore give the copy its own dictionary with its own lists, while the option items inside are still the same objects. The option lookup stays shared between the two as it is now; untangling that would change what a duplicate id does on a copy, which is a separate question.

For saved data nothing changes in shape. SerializeChildren writes the child lists to their columns, and waiting items are not part of any option in those lists, so they are not written. I say so in its summary, because it is the point at which a leftover item is really lost. The count is meant to be read just before that call. It carries the Ignore and JsonIgnore attributes, so it becomes neither a table column nor a JSON field.

As for callers, Item reads things such as the costs, the default quantity and the complement and component lists from the detail, and none of that is touched. Only a feed with early option items sees a difference: options that used to lack choices now have them. The file's opening comment, the AddChild summary and the comments inside the two branches all describe the old rule or stay silent on the new one, so they have to be brought into line.

Tests should pin down the orderings first: option then item, item then option, and items on both sides of the option, each checked for content and order. Next come two options with interleaved early items, to show that each gets only its own. The count should be 0 for a fresh detail, rise with each held item, and fall back to 0 once the option arrives. A duplicate OptionId should still throw. Finally, adding an option to a clone should leave the original's waiting count alone.

@@ -4,8 +4,9 @@
  * JSON strings in columns and exposed as lists that are parsed on first read and cached in private
  * fields. A list field that is already set is never reparsed, so a later change to its string is
  * not reflected. AddChild fills the private lists directly and SerializeChildren copies them back
- * into the strings, so that pair must run before the row is saved. Unit-of-measure data is kept in
- * three parallel numbered sets of fields.
+ * into the strings, so that pair must run before the row is saved. An option item may be added
+ * before its option: it waits in memory until that option is added, and is not saved if the option
+ * never comes. Unit-of-measure data is kept in three parallel numbered sets of fields.
  */
 using System;
 using System.Linq;
@@ -364,6 +365,23 @@
 		/// can find their parent. Options parsed from the Options string are not registered here.
 		/// </summary>
 		private Dictionary<string, Option> optionLookup = new Dictionary<string, Option>();
+
+		/// <summary>
+		/// OptionItems added through AddChild before their option, keyed by OptionOfflineId and
+		/// kept in the order they arrived. An entry is removed once its option is added.
+		/// </summary>
+		private Dictionary<string, List<OptionItem>> waitingOptionItems = new Dictionary<string, List<OptionItem>>();
+
+		/// <summary>
+		/// How many added OptionItems still have no option. Anything above 0 when
+		/// SerializeChildren is called means that those items will not be saved.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public int WaitingOptionItemCount {
+			get {
+				return waitingOptionItems.Values.Sum(x => x.Count);
+			}
+		}
 
 		public ItemDetail() {
 
@@ -442,7 +460,9 @@
 		/// Creates every missing backing list first, so all seven are non-null for
 		/// SerializeChildren. Because the lazy getters parse only when the field is null, calling
 		/// this also stops the stored strings from being parsed later. A type not listed here is
-		/// ignored.
+		/// ignored. Options and their OptionItems may be added in either order; an OptionItem
+		/// without an option is held, and counted by WaitingOptionItemCount, until the option is
+		/// added.
 		/// </summary>
 		public void AddChild(Object obj, Type type) {
 			if (forceOutList == null) {
@@ -480,26 +500,55 @@
 			} else if (type == typeof(Component)) {
 				componentList.Add((Component)obj);
 			} else if (type == typeof(Option)) {
-				// Dictionary.Add throws on a duplicate OptionId; an option must be added before
-				// any OptionItem that refers to it.
+				// Dictionary.Add throws on a duplicate OptionId, so a rejected option never takes
+				// over any waiting OptionItems.
 				Option o = (Option)obj;
 				o.ItemDetail = this;
 				optionLookup.Add(o.OptionId, o);
 				optionList.Add(o);
+				PlaceWaitingOptionItems(o);
 			} else if (type == typeof(OptionItem)) {
 				Option o = null;
 				OptionItem i = (OptionItem)obj;
 				// An OptionItem whose parent option was not added earlier through this method is
-				// dropped without notice.
+				// held until that option is added.
 				if (optionLookup.TryGetValue(i.OptionOfflineId, out o)) {
 					o.OptionItems.Add(i);
-				}
+				} else {
+					HoldOptionItem(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an OptionItem whose option has not been added yet.
+		/// </summary>
+		private void HoldOptionItem(OptionItem item) {
+			List<OptionItem> waiting = null;
+			if (!waitingOptionItems.TryGetValue(item.OptionOfflineId, out waiting)) {
+				waiting = new List<OptionItem>();
+				waitingOptionItems.Add(item.OptionOfflineId, waiting);
+			}
+			waiting.Add(item);
+		}
+
+		/// <summary>
+		/// Moves the OptionItems that were waiting for this option into it, in arrival order.
+		/// </summary>
+		private void PlaceWaitingOptionItems(Option option) {
+			List<OptionItem> waiting = null;
+			if (waitingOptionItems.TryGetValue(option.OptionId, out waiting)) {
+				foreach (OptionItem item in waiting) {
+					option.OptionItems.Add(item);
+				}
+				waitingOptionItems.Remove(option.OptionId);
 			}
 		}
 
 		/// <summary>
 		/// Writes the seven child lists back to their JSON columns. Display is not included, since
-		/// the row constructor serializes it itself.
+		/// the row constructor serializes it itself. OptionItems still waiting for their option
+		/// are not written.
 		/// </summary>
 		public void SerializeChildren() {
 			ForceOuts = JSON.Serialize(forceOutList);
@@ -585,6 +634,9 @@
 			}
 			copy.displayList = null;
 			copy.optionList = null;
+			// MemberwiseClone leaves both objects with the same waiting items, so an option added
+			// to one would take them from the other. The option lookup itself stays shared.
+			copy.waitingOptionItems = waitingOptionItems.ToDictionary(x => x.Key, x => new List<OptionItem>(x.Value));
 			return copy;
 		}
     }
